The tab coverage for the main window is thin and hard to read when it fails. One test walks the tabs once in a fixed order, so only four of the twelve possible moves between tabs are tried, and an early failure hides everything after it. Job titles are only sampled: the last entry of the job drop-down and the third tile of the schedule. We want each tab's content checked on its own, every move from any tab to any other checked, and every job title checked in both places, without losing any present check.

The tab test as it stands is a single walk. It activates the storage account tab, then the backup tab, then history, then goes back to the dashboard, and checks something about each view on the way. Everything happens in one window and one method, so the first assertion that fails ends the walk.

That has two costs. If the tree in the storage view does not start at the expected root, I learn nothing about the schedule tiles, the history rows or the return to the dashboard. And the method name only says that switching tabs shows each view, so a failure in the history count reads as a tab-switching failure until I open the stack trace.

The second gap is the order. With four tabs there are twelve ordered moves from one to another, and the walk makes four: dashboard to storage account, storage account to backup, backup to history, history to dashboard. Nothing goes from history back to storage account, or from the schedule to the dashboard. The single-view check in the panel is there to catch views that pile up, and a view that is not taken out when its tab is left for an unusual neighbour is just the kind of fault that a fixed route misses.

The third gap is the job titles. The start-up test checks that the job drop-down has five items and that the item at index 4 reads "Backup Job 5". The schedule part checks five tiles and that the tile at index 2 reads "Backup Job 3". The other titles can be anything.

A concrete input shows it. Suppose the drop-down holds "Backup Job 1", "Backup Job 3", "Backup Job 2", "Backup Job 4", "Backup Job 5". Today the count is 5 and the last text matches, so the test passes. Comparing the whole array against the five titles in order fails at the second element, which is what I want. Likewise, five tiles that all read "Backup Job 3" pass today, because only the count and the third tile are looked at; compared with the full job list they fail.

I split the walk into one fact per tab. The storage account fact keeps the tree root check, the schedule fact keeps the tile count and the third title, the history fact keeps the count of twelve data rows, and a short dashboard fact keeps the check that coming back shows a dashboard view. Each opens its own window, so one failing tab no longer masks another, and each name says which tab is wrong.

For the moves I use a theory with the starting tab as its argument. Each case selects its tab, then goes to each of the other three and back again. That is six moves per case, and over the four cases every ordered pair is made, in fact twice: once outward and once as somebody else's return. I could spell out twelve pairs as separate cases, but that means twelve windows where four do the job, and the expected and actual view names in a failure already say where it went wrong.

The theory needs to know which view belongs to which tab, and a generic type argument cannot come from a loop variable. So I keep a small table from tab name to the simple name of the view type and compare it with the runtime type's name. A simple name is a little weaker than the exact type check that View makes, so the per-tab facts go on using View with the real types. Between them nothing is loosened.

View does two things at present: it checks that the panel holds exactly one control, and that this control has the expected type. The theory wants the first without the second, so I separate them. ShownView does the count and returns the control; View calls it and applies the same exact type assertion. Existing uses of View get the same checks as before, in the same order.

Activating a tab becomes a helper of its own, because the same assignment to ActiveTab would otherwise appear in every fact. The comment that explains that the assignment swaps the view moves there with it. Reading the job titles from the drop-down also becomes a helper, since both the start-up test and the schedule fact need the list, and it is better to compare the tiles with the menu the user actually sees than to repeat five literals.

The order of the tiles needs some care. The middle one of five is "Backup Job 3" whether the collection runs forwards or backwards, so the present check does not say which way it runs, and panels that dock their children are often filled in reverse. I do not want to pin an order that nothing here establishes. I therefore sort both lists before comparing them, which demands exactly one tile for every job and leaves the order open. The third-tile check stays as it is beside it.

The drop-down is different. Its last item is already required to be number five, so I expect the titles to run from one to five in order, and the start-up test can state that outright. The titles in between are an inference from the checked ones; if one turned out to differ, the test would say so at once and I would look at the menu rather than soften the check. Comparing the array covers the old count and the old last-item check together.

One edge case in the theory is the dashboard case, whose first step selects the tab that is already active after start-up. Probably no change is raised then, and the panel simply keeps the dashboard from start-up, which still satisfies the check. The cost of it all is more windows: where one window served the walk, the four facts and four theory cases open eight. Each is built and disposed in the same using pattern, so I accept that for failures that stand alone.

ShowLaunch must keep its name, its accessibility and its behaviour, because the dialog tests open their main window through it in a using statement; I leave it alone and only place the table in front of it. The comment at the top of the file describes the helpers, so it should mention the tab selection and the table too. The only new import is for the dictionary, from the standard library.

@@ -2,10 +2,12 @@
  * Exercises the main window from start-up to exit. ShowLaunch arms the dialog closer, then shows a
  * Launch and pumps messages so its Load runs. Each test drives the ribbon through Internals. View
  * checks that RibbonPanelMain holds exactly one tab view of the expected type, so switching tabs
- * replaces the view rather than stacking views. MenuItemArgs builds the event arguments that the
- * ribbon's menu-click events carry.
+ * replaces the view rather than stacking views. SelectTab makes a tab the active one, and
+ * TabViewNames says which view belongs to each tab. MenuItemArgs builds the event arguments that
+ * the ribbon's menu-click events carry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using global::JaldaVia;
@@ -22,6 +24,15 @@
     /// </summary>
     public class LaunchTests
     {
+        // The type name of the view that each tab shows, by the tab's name in Launch.
+        static readonly Dictionary<string, string> TabViewNames = new Dictionary<string, string>
+        {
+            { "RibbonTabDashboard", "Dashboard" },
+            { "RibbonTabStorageAccount", "StorageAccount" },
+            { "RibbonTabBackup", "BackupSchedule" },
+            { "RibbonTabHistory", "History" }
+        };
+
         internal static Launch ShowLaunch()
         {
             Tests.Common.LicenceDialogs.CloseWhenShown();
@@ -33,12 +44,36 @@
             return launch;
         }
 
-        static T View<T>(Launch launch) where T : Control
+        static Control ShownView(Launch launch)
         {
             RibbonPanel panel = Internals.Get<RibbonPanel>(launch, "RibbonPanelMain");
             // Exactly one view is in the panel at a time.
             Assert.Equal(1, panel.Controls.Count);
-            return Assert.IsType<T>(panel.Controls[0]);
+            return panel.Controls[0];
+        }
+
+        static T View<T>(Launch launch) where T : Control
+        {
+            return Assert.IsType<T>(ShownView(launch));
+        }
+
+        static void SelectTab(Launch launch, string tab)
+        {
+            // Setting ActiveTab makes the window swap the view shown in RibbonPanelMain.
+            Internals.Get<Ribbon>(launch, "RibbonForm").ActiveTab = Internals.Get<RibbonTab>(launch, tab);
+        }
+
+        static void SelectAndCheckTab(Launch launch, string tab)
+        {
+            SelectTab(launch, tab);
+            Assert.Equal(TabViewNames[tab], ShownView(launch).GetType().Name);
+        }
+
+        static string[] JobTitles(Launch launch)
+        {
+            // RibbonDropDownButton2 holds the job list, one menu item per job.
+            RibbonDropDownButton jobs = Internals.Get<RibbonDropDownButton>(launch, "RibbonDropDownButton2");
+            return jobs.MenuItems.Cast<RibbonMenuItem>().Select(i => i.Text).ToArray();
         }
 
         static RibbonMenuItemEventArgs MenuItemArgs(RibbonMenuItemBase item)
@@ -65,47 +100,86 @@
                 View<global::JaldaVia.UI.TabViews.Dashboard>(launch);
 
                 RibbonDropDownButton accounts = Internals.Get<RibbonDropDownButton>(launch, "RibbonDropDownButtonS3Account");
-                // RibbonDropDownButton2 holds the job list: five jobs, the last one titled "Backup
-                // Job 5".
-                RibbonDropDownButton jobs = Internals.Get<RibbonDropDownButton>(launch, "RibbonDropDownButton2");
                 Assert.Equal(new[] { "Sample Account 1", "Sample Account 2", "Sample Account 3" }, accounts.MenuItems.Cast<RibbonMenuItem>().Select(i => i.Text).ToArray());
-                Assert.Equal(5, jobs.MenuItems.Count);
-                Assert.Equal("Backup Job 5", ((RibbonMenuItem)jobs.MenuItems[4]).Text);
-            }
-        }
-
-        [Fact]
-        public void SwitchingTabsShowsEachTabView()
-        {
-            using (Launch launch = ShowLaunch())
-            {
-                Ribbon ribbon = Internals.Get<Ribbon>(launch, "RibbonForm");
-
-                // Setting ActiveTab makes the window swap the view shown in RibbonPanelMain.
-                ribbon.ActiveTab = Internals.Get<RibbonTab>(launch, "RibbonTabStorageAccount");
+                // The job list holds exactly these five jobs, in this order.
+                Assert.Equal(new[] { "Backup Job 1", "Backup Job 2", "Backup Job 3", "Backup Job 4", "Backup Job 5" }, JobTitles(launch));
+            }
+        }
+
+        [Fact]
+        public void TheStorageAccountTabShowsTheDirectoryBrowser()
+        {
+            using (Launch launch = ShowLaunch())
+            {
+                SelectTab(launch, "RibbonTabStorageAccount");
                 Control storage = View<global::JaldaVia.UI.TabViews.StorageAccount>(launch);
                 // The storage view's directory browser starts at the same root, branedor, that
                 // AmazonS3Explorer shows.
                 TreeView tree = Internals.Get<TreeView>(Internals.Get<Control>(storage, "DirectoryBrowserControl1"), "trv_Directory");
                 Assert.Equal("branedor", tree.Nodes[0].Text);
-
-                ribbon.ActiveTab = Internals.Get<RibbonTab>(launch, "RibbonTabBackup");
+            }
+        }
+
+        [Fact]
+        public void TheBackupScheduleTabShowsATileForEveryJob()
+        {
+            using (Launch launch = ShowLaunch())
+            {
+                SelectTab(launch, "RibbonTabBackup");
                 Control schedule = View<global::JaldaVia.UI.TabViews.BackupSchedule>(launch);
                 // There is one tile per job under ScrollablePanelBackup's ControlItems: five
                 // tiles, the third titled "Backup Job 3".
                 Control.ControlCollection tiles = Internals.Get<Control.ControlCollection>(Internals.Get<Control>(schedule, "ScrollablePanelBackup"), "ControlItems");
                 Assert.Equal(5, tiles.Count);
                 Assert.Equal("Backup Job 3", Internals.Get<Label>(tiles[2], "LabelTitle").Text);
-
-                ribbon.ActiveTab = Internals.Get<RibbonTab>(launch, "RibbonTabHistory");
+                // The tiles carry the same titles as the ribbon's job list. Both sides are sorted,
+                // because the order of the tiles is not what is checked here.
+                string[] tileTitles = tiles.Cast<Control>().Select(t => Internals.Get<Label>(t, "LabelTitle").Text).ToArray();
+                Assert.Equal(JobTitles(launch).OrderBy(t => t).ToArray(), tileTitles.OrderBy(t => t).ToArray());
+            }
+        }
+
+        [Fact]
+        public void TheHistoryTabListsEveryHistoryEntry()
+        {
+            using (Launch launch = ShowLaunch())
+            {
+                SelectTab(launch, "RibbonTabHistory");
                 Control history = View<global::JaldaVia.UI.TabViews.History>(launch);
                 // Only data rows are counted, leaving out the grid's new-row placeholder; there
                 // are twelve history entries.
                 Assert.Equal(12, Internals.Get<DataGridView>(history, "DataGridViewHistory").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
-
+            }
+        }
+
+        [Fact]
+        public void ComingBackToTheDashboardTabShowsADashboardAgain()
+        {
+            using (Launch launch = ShowLaunch())
+            {
+                SelectTab(launch, "RibbonTabHistory");
                 // Going back to the first tab shows a dashboard view again.
-                ribbon.ActiveTab = Internals.Get<RibbonTab>(launch, "RibbonTabDashboard");
+                SelectTab(launch, "RibbonTabDashboard");
                 View<global::JaldaVia.UI.TabViews.Dashboard>(launch);
+            }
+        }
+
+        [Theory]
+        [InlineData("RibbonTabDashboard")]
+        [InlineData("RibbonTabStorageAccount")]
+        [InlineData("RibbonTabBackup")]
+        [InlineData("RibbonTabHistory")]
+        public void EveryOtherTabCanBeReachedFromATabAndLeftForItAgain(string tab)
+        {
+            using (Launch launch = ShowLaunch())
+            {
+                SelectAndCheckTab(launch, tab);
+                foreach (string other in TabViewNames.Keys.Where(name => name != tab))
+                {
+                    SelectAndCheckTab(launch, other);
+                    // Back again, so that the next move also starts from the tab under test.
+                    SelectAndCheckTab(launch, tab);
+                }
             }
         }
 
